The configurator tests promise that a choice survives a save and reload, but the existing round trip only covers an S7_300 over WLAN with a TIM, and it never checks that the protocol comes back. A redundant S7_1200 link with its teleservice article is never saved at all, so losing the redundant switch, its network type or the teleservice on reload would go unnoticed. Cover that configuration through a save and reload, make sure saving a changed teleservice replaces the earlier one, and check the protocol in the existing round trip too.

The header says the tests check that a choice survives a save and reload, so I start by asking which choices really make that trip. The round trip I have is the WLAN one: it saves through Persistence().Save, calls Load, and then checks the controller, the network type, the TIM and that the TIM is visible. The protocol is missing from that list. If St7 were lost on the way, none of those assertions would name it; at best a TIM assertion would fail for a reason that takes some digging to find.

The larger gap is the redundant branch. The S7_1200 test sets Redundant to true, picks TelecontrolConfigurator.NetworkType.TelephoneNetwork as RedundantNetworkType, and its comment says that two teleservice articles are then offered. That is all work on a live model. Redundant is also a different kind of option from the rest: the comment there says it is not an optional string and that Choose cannot take it. Saving and loading it therefore probably goes through a different conversion than the strings do, which makes it the value I would least like to leave unchecked.

Reloading is also riskier here than for plain values. Load runs every triggered action once after reading the saved choice, and some of those actions set or clear dependent options. The redundant switch, the redundant network type and the teleservice form a chain, and an action that recalculates an early link could wipe a later one that has just been loaded. I expect the chain to hold, as it does for the TIM in the WLAN case, but that is product behaviour which still has to be checked by running the new case. If it fails, it has found something worth knowing.

The new case needs two steps that the file currently spells out inline: setting Redundant and telling the processor, and saving followed by loading. Copying both into another test would work, but the save and load would then appear three times and the Redundant pair twice. I prefer two small helpers next to Choose. ChooseRedundant sets the value and passes the option to ModelChanged, exactly as the inline lines do. SaveAndReload saves with the articles from the processor and returns what Load returns. The existing tests use them too, so each step has one definition, and the header mentions both.

I considered widening Choose into something generic over the option type. That would mean naming a common option type here and dealing with the rule that null clears a value, which makes no sense for a switch. A separate method with a bool parameter is plainer, and the note about why Choose does not fit moves to it.

As a worked example, take S7_1200, St7, Redundant true, the telephone network and teleservice 6ES7972-0MD00-0XA0. At present no assertion looks at that combination after a reload, so it could come back with Redundant false and an empty teleservice without any complaint. With the new case the reloaded model must have Redundant true, the same redundant network type, a visible teleservice option and 6ES7972-0MD00-0XA0 as its value.

I then carry on from the reloaded model instead of a fresh one. The test picks 6ES7972-0MM00-0XA0, saves again and expects that article after the second reload. This pins down two things the WLAN case does not: a loaded model can be changed and saved like a new one, and a later save replaces the earlier one. A store that kept the first entry would return 6ES7972-0MD00-0XA0 there and fail.

Two details need care. The teleservice option must be of the type Choose accepts; it is offered values just as the TIM is, so that is probably so, and the compiler settles it. I also make no claim about the article list in the redundant case. The WLAN test asserts that it is empty, but I have no basis for assuming the same with a teleservice chosen, so the list is simply passed on to the save. The WLAN test keeps all its checks and gains the one for St7.

@@ -2,7 +2,9 @@
  * Runs the Telecontrol configurator the way its module core would, through a
  * UserSelectionConfiguratorProcessor built from the factory's triggered and article actions. Load
  * builds a fresh model, loads the device's saved choice and runs every triggered action once.
- * Choose sets or clears one option and lets the processor react to just that change. The tests
+ * Choose sets or clears one option and lets the processor react to just that change;
+ * ChooseRedundant does the same for the redundant switch. SaveAndReload saves the choice to the
+ * device and loads it into a fresh model. The tests
  * walk through controller, protocol, network type, TIM and teleservice choices, checking which
  * values are offered, kept or dropped and that a choice survives a save and reload.
  */
@@ -78,6 +80,25 @@
             _processor.ModelChanged(model, option);
         }
 
+        /// <summary>
+        /// Redundant is not an optional string, so Choose cannot take it.
+        /// </summary>
+        private void ChooseRedundant(IGraph model, bool redundant)
+        {
+            var option = Structure.GetRedundantOption(model);
+            option.Value = redundant;
+            _processor.ModelChanged(model, option);
+        }
+
+        /// <summary>
+        /// Saves the choice to the device and returns a fresh model loaded from it.
+        /// </summary>
+        private IGraph SaveAndReload(IGraph model)
+        {
+            Persistence().Save(model, _processor.GetArticles(model));
+            return Load();
+        }
+
         [Fact]
         public void AnS7300OverWlanWithAnSt7Tim_IsSaved_AndLoadedAgain()
         {
@@ -97,15 +118,36 @@
             Assert.Equal(new[] { "6NH7800-3BA00", "6NH7800-3CA00", "6NH7800-4BA00" }, tim.AvailableValues);
             Choose(model, tim, "6NH7800-4BA00");
             Assert.Empty(_processor.GetArticles(model));
-            Persistence().Save(model, _processor.GetArticles(model));
-
-            var loaded = Load();
+            var loaded = SaveAndReload(model);
             // The loaded model shows the saved values, and the ExecuteAll in Load makes the TIM
             // option visible again.
             Assert.Equal("S7_300", Structure.GetControllerOption(loaded).Value);
+            Assert.Equal(St7, Structure.GetProtocolOption(loaded).Value);
             Assert.Equal("TelecontrolConfigurator.NetworkType.Wlan", Structure.GetNetworkTypeOption(loaded, "NetworkType").Value);
             Assert.Equal("6NH7800-4BA00", Structure.GetTimOption(loaded).Value);
             Assert.True(Structure.GetTimOption(loaded).Visible);
+        }
+
+        [Fact]
+        public void ARedundantS71200LinkWithATeleservice_IsSaved_AndASecondSaveReplacesTheFirst()
+        {
+            var model = Load();
+            Choose(model, Structure.GetControllerOption(model), "S7_1200");
+            Choose(model, Structure.GetProtocolOption(model), St7);
+            ChooseRedundant(model, true);
+            Choose(model, Structure.GetNetworkTypeOption(model, "RedundantNetworkType"), "TelecontrolConfigurator.NetworkType.TelephoneNetwork");
+            Choose(model, Structure.GetTeleserviceOption(model), "6ES7972-0MD00-0XA0");
+
+            var loaded = SaveAndReload(model);
+            // The actions run by Load must not reset the switch or what depends on it.
+            Assert.True(Structure.GetRedundantOption(loaded).Value);
+            Assert.Equal("TelecontrolConfigurator.NetworkType.TelephoneNetwork", Structure.GetNetworkTypeOption(loaded, "RedundantNetworkType").Value);
+            Assert.True(Structure.GetTeleserviceOption(loaded).Visible);
+            Assert.Equal("6ES7972-0MD00-0XA0", Structure.GetTeleserviceOption(loaded).Value);
+
+            // A loaded model can be changed and saved again; the later choice wins.
+            Choose(loaded, Structure.GetTeleserviceOption(loaded), "6ES7972-0MM00-0XA0");
+            Assert.Equal("6ES7972-0MM00-0XA0", Structure.GetTeleserviceOption(SaveAndReload(loaded)).Value);
         }
 
         [Fact]
@@ -143,10 +185,7 @@
             Choose(model, Structure.GetControllerOption(model), "S7_1200");
             Choose(model, Structure.GetProtocolOption(model), St7);
             Assert.True(Structure.GetRedundantOption(model).Visible);
-            // Redundant is not an optional string, so Choose cannot take it; it is set directly
-            // and the processor is told of the change.
-            Structure.GetRedundantOption(model).Value = true;
-            _processor.ModelChanged(model, Structure.GetRedundantOption(model));
+            ChooseRedundant(model, true);
             Choose(model, Structure.GetNetworkTypeOption(model, "RedundantNetworkType"), "TelecontrolConfigurator.NetworkType.TelephoneNetwork");
             // S7_1200 with St7, made redundant over the telephone network, offers two teleservice
             // articles.
